Once a notification poll has been sent, its owner is stuck with it. Further sends are silently dropped until an answer arrives, and if a completion comes without a response, the poll stays pending for good. The owner also has no way to see that a poll is pending, so it cannot tell that its next send will be ignored.

Let the owner check for a pending poll and give it up, so that a new one can start at once. A late answer to an abandoned poll must not touch the buffered events or reach any callback. Owners that never abandon a poll should see no difference.

Send only does something when `_request` is null. Otherwise the call is dropped and its callback is never invoked, as the comment there says. That is a sensible rule for a poll that runs one request at a time, but it leaves the owner with no control over the request already out. `Notifications` passes an ack and a handler to `Send` and gets nothing back, so it cannot learn that a call was ignored.

The only thing that frees the slot is the completion handler, and only when `_request` has a response. If the handler runs while `Response` is null, it does nothing: the request stays in the field, the callback stays silent and every later `Send` is dropped. A request whose completion never comes has the same effect. For a long poll, where waiting is normal, the owner needs a way out of that state.

Take an example. The owner calls `Send` with ack 7 and callback A, and the answer is slow. It then wants to poll with ack 12 and callback B. Under the present lines the second call finds `_request` set, so 12 is never sent and B is never called. With the new lines the owner sees `IsPending` as true and calls `Abandon`, which returns true. `Send` with 12 and B then finds the field empty and starts a request.

The harder half is the late answer to 7. The handler takes no argument and looks at whatever `_request` holds when it runs. If I only cleared the field, the late completion of 7 would inspect request 12. Usually 12 would have no response yet and nothing would happen, but that is luck and not a rule. If 12 already had its response set when the completion of 7 ran, the handler would finish 12 on the wrong signal, and the real completion of 12 would then find the slot empty or taken by its successor.

So I bind each completion to its own request. `Send` keeps the new request in a local variable and passes a lambda that hands that same object to the handler. The handler goes on only if the object it receives is still the one in `_request`. In the example, the completion of 7 arrives with request 7 while the field holds 12, the comparison fails, and neither the queue nor B is touched. When 12 completes, the comparison holds and B is called as usual. An abandoned request with no successor is covered too, because then the field is null and cannot equal the request.

I considered letting a second `Send` replace the pending request on its own. That would turn a call that is ignored today into one that discards a running poll, and any owner that relies on the drop would be surprised. A separate `Abandon` keeps `Send` exactly as it is and makes giving up a deliberate act. A flag on the request would also work, but comparing with the field needs no extra state and cannot fall out of step with it.

`Abandon` clears the callback along with the request and leaves the buffered events alone. The failure branch clears `Data`, but giving up on a poll is not a failed answer, and events that arrived earlier are still good. When nothing is pending it returns false and changes nothing, so it is safe to call at any time, including from the callback, since the request is released before the callback runs.

The error of an abandoned request needs some thought. On failure the handler marks the error as processed when its name is `api.authenticationFailure`, because `Notifications` reports the lost session itself. For an abandoned request `Notifications` is not told anything, so marking the error there would probably hide a lost session from everyone. The early check leaves that error unmarked, which lets whatever general handling exists deal with it. I say so in the comment, because it is easy to miss.

Abandoning is local only. The request is not withdrawn from the server or from the web controller, and the summary on the method says this plainly. Two things still have to be checked outside this class: that the controller sends a second request while the first is open, and that the server tolerates two overlapping polls. An owner that polls again with the same ack should probably receive the unacknowledged events once more, but that rests on the server.

For an owner that never calls `Abandon`, the request handed to the handler is always the one in the field, so reading the response through the parameter gives the same values as reading it through `_request`. The separate local copy before the release is no longer needed, since the parameter outlives the field. A completion with no response still does nothing and leaves `IsPending` true, but now the owner can get out of it.

A test with a fake web controller should pin down the overlap: send 7, abandon, send 12, complete 7 with a successful result, and check that the queue is unchanged, that neither callback ran and that `IsPending` is still true. Completing 12 should then call B once. Further cases are `Abandon` with nothing pending returning false, buffered events surviving it, a failed late answer leaving the queue intact and its error unmarked, and a plain second `Send` still being dropped.

@@ -4,7 +4,8 @@
  * and the base class's IDENTITY, and it is ignored while an earlier request is in flight. The
  * completion handler passes a successful result to the base Read, using the reader given to the
  * base constructor, or clears the queue on failure. It then releases the in-flight request before
- * calling back with the success flag and the error name.
+ * calling back with the success flag and the error name. Abandon gives up the request in flight:
+ * Send can then start another one, and a late answer to the abandoned request is ignored.
  */
 using System;
 using com.VelteRel.Debug;
@@ -38,10 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a request is in flight. Send is ignored during that time.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return _request != null;
+            }
+        }
+
         public void Send(int ack, Action<bool, string> callback)
         {
             // While a request is pending, further calls are dropped and their callbacks are never
-            // invoked.
+            // invoked. Abandon has to be called first to replace a pending request.
             if (_request == null)
             {
                 _request = new NotificationRequest()
@@ -54,23 +66,46 @@
                 };
                 _callback = callback;
                 
-                SendRequest(_request, OnCompletedNotificationRequestHandler);
+                // The handler is given the request it belongs to, so that it can tell a late answer
+                // to an abandoned request from the answer to the current one.
+                var request = _request;
+                SendRequest(request, () => OnCompletedNotificationRequestHandler(request));
             }
         }
 
-      private void OnCompletedNotificationRequestHandler()
+        /// <summary>
+        /// Gives up the request in flight, so that Send can start another one at once. The callback
+        /// of the abandoned request is never invoked, and events already buffered in Data are kept.
+        /// The request is not withdrawn from the server; only its answer is ignored.
+        /// </summary>
+        /// <returns>True if there was a request to abandon.</returns>
+        public bool Abandon()
         {
-            // With no request or no response nothing happens, and the callback is not called.
-            if (_request != null && _request.Response != null)
+            if (_request == null)
             {
-                bool ok = _request.Response.Ok;
+                return false;
+            }
+
+            _request = null;
+            _callback = null;
+            return true;
+        }
+
+        private void OnCompletedNotificationRequestHandler(NotificationRequest request)
+        {
+            // The answer to an abandoned request is ignored, even when a newer one is in flight.
+            // Its error is not marked as processed, because Notifications is not told about it.
+            // With no response nothing happens either, and the callback is not called.
+            if (request == _request && request.Response != null)
+            {
+                bool ok = request.Response.Ok;
                 if (ok)
                 {
                     // A successful response of any other type is not read, but the callback still
                     // reports success.
-                    if (_request.Response is NotificationResponse)
+                    if (request.Response is NotificationResponse)
                     {
-                        Read<NotificationResults>(((NotificationResponse) _request.Response).Result);
+                        Read<NotificationResults>(((NotificationResponse) request.Response).Result);
                     }
                 }
                 else
@@ -78,12 +113,11 @@
                     // On failure the buffered events are discarded together with the Num counter.
                     Data.Clear();
                     // Notifications reports a lost session itself (OnAuthenticationFailure).
-                    _request.Response.Error.IsProcessed = _request.Response.Error.Name == "api.authenticationFailure";
+                    request.Response.Error.IsProcessed = request.Response.Error.Name == "api.authenticationFailure";
                 }
                 
                 // The request is released before the callback runs, so the callback can call Send
                 // again to start the next poll.
-                var request = _request;
                 _request = null;
 
                 DebugManager.Log("OnCompletedNotificationRequestHandler error = " + request.Response.Error);
